Player progress lives in a single save file. If that file goes missing or can no longer be read, for example because a write was cut short, the game carries on with empty data and the next save makes the loss permanent. Please keep a second copy of the last completed save and load from it in those cases, so one bad file does not cost a player everything.

Save serializes the data and writes it straight to one path, and Load trusts that path completely. If the file exists but does not yield a GameData, gameData ends up null and, as the comment there says, an empty one is created later. If the file is absent, Load goes directly to Save and writes whatever is in memory. Either way nothing remains to recover from, because the next successful save replaces the only file.

The useful moment to take the copy is right after CreateXML returns, not just before it. Copying the old file beforehand looks natural, but after a recovery it would put the damaged file over the good backup just before rewriting the main one. It would also leave the backup one save behind, so data that was deliberately cleared could come back. Copying afterwards means that, unless the copy itself fails, the backup holds the last write that finished, and a write that throws never reaches the copy. A failed copy with an IOException is only logged, since the main save has already succeeded and callers of SaveAllData should not suffer for it.

The backup has to survive the cleanup that removes other files containing "CroodsData". That check spares any name containing dataFileName, so adding ".bak" to the full name is enough: CroodsData786.dat.bak is kept while CroodsDataOld.dat still goes. The condition needs no change, only its comment, which should mention the backup.

Reading goes through one helper used for both paths, which returns null for a missing file, for a result of another type and for an exception. Deserializing broken XML probably throws rather than returning null, so without the catch the fallback would never run in the most likely case. One consequence is that read errors no longer escape Load; they are logged instead. Take a main file truncated halfway with a whole backup beside it: today gameData is null or the exception leaves Load, and under the new code the backup's data is used. Take a main file that is absent with a backup present: today Save writes current data as a fresh file, whereas now the backup is read. Anyone who deletes only the main file by hand to start over will notice that, and must delete both.

With neither file present, Load still calls Save, and with both unreadable gameData is null and MyData supplies empty data as before. Players who already have a save get no backup until their first save afterwards. Load does not rewrite the main file from the backup; the next Save does that. Tests should pin down a truncated main file, a missing main file, both files damaged, and neither present, plus that a save leaves two files with identical content and that the backup survives a second save.

@@ -70,7 +70,7 @@
     for (int i = 0; i < files.Length; i++) {
       FileInfo fi = files[i];
       // Removes every other file in the data folder whose name contains "CroodsData". For example,
-      // CroodsDataOld.dat is deleted while dataFileName is kept.
+      // CroodsDataOld.dat is deleted while dataFileName and its backup are kept.
       if (fi.Name.Contains("CroodsData") && !fi.Name.Contains(dataFileName)) {
         File.Delete(fi.FullName);
       }
@@ -110,6 +110,12 @@
     string filepath = GetDataPath()+"/"+ dataFileName;
     string xml = iXmlSaver.SerializeObject(MyData, typeof(GameData));
     iXmlSaver.CreateXML(filepath, xml);
+    // Copied only after the write has finished, so a write that fails leaves the last backup whole.
+    try {
+      File.Copy(filepath, GetBackupPath(), true);
+    } catch (IOException e) {
+      Common.DebugLog(LogLevel.Log, "Can not write backup : " + e.Message);
+    }
     Common.DebugLog(LogLevel.Test, "Finish Saving GameData...");
   }
   
@@ -120,17 +126,39 @@
     string filepath = GetDataPath() + "/" + dataFileName;
     Common.DebugLog(LogLevel.Log, "Load from file : " + filepath);
     XmlSaver iXmlSaver = new XmlSaver();
-    if (iXmlSaver.hasFile(filepath)) {
-      string xml = iXmlSaver.LoadXML(filepath);
-      // If the result is not a GameData, the as cast leaves gameData null and MyData later creates
-      // an empty one.
-      GameData data = iXmlSaver.DeserializeObject(xml, typeof(GameData)) as GameData;
+    string backupPath = GetBackupPath();
+    if (iXmlSaver.hasFile(filepath) || iXmlSaver.hasFile(backupPath)) {
+      GameData data = ReadData(iXmlSaver, filepath);
+      if (data == null) {
+        Common.DebugLog(LogLevel.Log, "Load from backup : " + backupPath);
+        data = ReadData(iXmlSaver, backupPath);
+      }
+      // If neither file gives a GameData, gameData is null and MyData later creates an empty one.
       gameData = data;
     } else {
-      // A missing file is created from current data. Under networking, Save returns and nothing is
-      // written.
+      // With neither file present, one is created from current data. Under networking, Save returns
+      // and nothing is written.
       Save();
     }
+  }
+  
+  // Returns null if the file is missing or does not hold a readable GameData.
+  private static GameData ReadData(XmlSaver iXmlSaver, string path) {
+    if (!iXmlSaver.hasFile(path)) {
+      return null;
+    }
+    try {
+      string xml = iXmlSaver.LoadXML(path);
+      return iXmlSaver.DeserializeObject(xml, typeof(GameData)) as GameData;
+    } catch (Exception e) {
+      Common.DebugLog(LogLevel.Log, "Can not read " + path + " : " + e.Message);
+      return null;
+    }
+  }
+  
+  // The name contains dataFileName, so DeleteAllData leaves the backup alone.
+  private string GetBackupPath() {
+    return GetDataPath() + "/" + dataFileName + ".bak";
   }
   
   private static string GetDataPath() {
